In RoadRootView, the tap, drag begin, drag and drag end handlers each repeat the same two opening checks: road editing mode must be on, and the event must come from this object's own responser. The rule is therefore written out four times, and a later change to it could easily miss one handler, leaving a gesture that starts under one rule and ends under another. Please have the rule stated once and followed by all four handlers. Which events are accepted or ignored must stay exactly as it is today, and simulated clicks must remain unaffected.

Four pointer handlers, OnPointClickEvent, OnBeginDragEvent, OnDragEndEvent and OnDragEvent, open with the same pair of early returns. The first leaves when RoadRootModelView.IsEditorRoadModel is false, the second when PointerResponser differs from arg1. Together they answer one question: is this pointer event one that road editing should react to? Nothing in the code gives that question a name, so a reader has to compare four copies to be sure that they really agree.

The copies do agree today, so this is not a wrong result that needs correcting. The weakness is that begin, drag and end belong to one gesture and only make sense under the same condition. If someone adjusts the acceptance rule in the begin handler and overlooks the end handler, a drag could start and never reach the line that sets ModelView.Draging to false. Keeping the rule in one place removes that way of going wrong.

I want a small private predicate, IsOwnRoadEditEvent, which takes the sender and returns true when the road mode is on and the sender is this object's responser. Each handler then needs a single early return. I put it just above the tap handler, the first of the four to use it, and give it a summary saying why the handlers have to share it. The names arg1 and arg2 stay as they are, since renaming them would only add noise to a change about the checks.

Another option is to wrap the handlers, so that one method filters events and passes accepted ones on to inner methods or delegates. That would mean touching the subscriptions and their matching removals, which is a lot of movement for two conditions. I also considered folding the coordinate lookup into the predicate, because the begin handler calls GetCoordFromRay straight after the checks. The end handler does not use a coordinate at that point, though, and the drag handler first asks whether ModelView.Draging is set, so a combined helper would either cast rays nobody needs or require a flag to switch that off. The mode and the sender are the only part all four handlers share.

The inversion of the logic is where a slip could creep in. Today a handler leaves if the mode is off or the responser is different. The predicate is the negation of that, mode on and responser equal, and the handlers leave when it is false. Take the mode as false with the object's own responser as sender: the first present check returns, and under the new lines the predicate is false and the handler returns too. With the mode true and some other responser, the second present check returns; the predicate is again false, with the same outcome. With the mode true and the own responser, both versions carry on to the body.

Evaluation order is kept as well. The mode is still read first, and the short-circuiting operator means the PointerResponser property is touched only when the mode is on, just as now. A null sender is no special case: as long as the object has its responser, the comparison fails and the event is ignored either way. Moving from the inequality to the equality operator is safe for engine components, because the two are defined as opposites.

Simulated clicks must stay outside the rule. OnSimulationClick hands its coordinate directly to ClickOn, and the forced guide posts SimulationClick with two grid numbers. For that reason the predicate belongs in the pointer handlers and not in ClickOn, where it would start to block guide steps and would have no sender to compare anyway.

A test should pin down the three combinations above for each handler. The end handler deserves particular care: with the mode off or a foreign sender, ModelView.Draging must keep its value, and with an accepted event it must become false. One further case should post a simulated click with the mode off and confirm that it still reaches ClickOn. No signature changes, so the event subscriptions need no adjustment.

@@ -262,16 +262,21 @@
         }
 
         /// <summary>
+        /// True when road editing mode is on and the event was sent by this object's own responser.
+        /// Every pointer handler asks this first, so the begin, drag and end of one gesture are
+        /// accepted under the same rule. Simulated clicks do not pass through here.
+        /// </summary>
+        private bool IsOwnRoadEditEvent(PointerResponser sender)
+        {
+            return RoadRootModelView.IsEditorRoadModel && PointerResponser == sender;
+        }
+
+        /// <summary>
         /// Taps act only in road editing mode and only when sent by this object's own responser.
         /// </summary>
         private void OnPointClickEvent(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
         {
-            if (!RoadRootModelView.IsEditorRoadModel)
-            {
-                return;
-            }
-
-            if (PointerResponser != arg1)
+            if (!IsOwnRoadEditEvent(arg1))
             {
                 return;
             }
@@ -319,12 +324,7 @@
         /// </summary>
         private void OnBeginDragEvent(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
         {
-            if (!RoadRootModelView.IsEditorRoadModel)
-            {
-                return;
-            }
-
-            if (PointerResponser != arg1)
+            if (!IsOwnRoadEditEvent(arg1))
             {
                 return;
             }
@@ -369,12 +369,7 @@
         /// </summary>
         private void OnDragEndEvent(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
         {
-            if (!RoadRootModelView.IsEditorRoadModel)
-            {
-                return;
-            }
-
-            if (PointerResponser != arg1)
+            if (!IsOwnRoadEditEvent(arg1))
             {
                 return;
             }
@@ -392,12 +387,7 @@
         /// </summary>
         private void OnDragEvent(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
         {
-            if (!RoadRootModelView.IsEditorRoadModel)
-            {
-                return;
-            }
-
-            if (PointerResponser != arg1)
+            if (!IsOwnRoadEditEvent(arg1))
             {
                 return;
             }
